The dust storm glides at one constant speed and then stops dead on its target, both when it spawns and when it advances on a turn. For something meant to read as a rolling mass of dust, that stop looks abrupt. Designers should be able to make the storm lose speed as it nears its target, tuned separately for the spawn glide and the turn glide since the two can cover different distances. The glide must still always arrive. Storms that are already set up must keep moving exactly as they do now until someone opts in.

The movement of the storm comes down to one line in SharedUpdate: the current position advances by directionNormalized times Time.deltaTime times movementSpeed. Nothing in that step depends on how far the target still is, although the method has just worked out the squared distance to it. So the storm travels at full speed up to the frame in which a step no longer brings it closer, and that frame puts it on targetPosition. The abrupt stop follows directly from this.

Both UpdateSpawn and UpdateTurn call SharedUpdate with no argument, so the shared step cannot tell which glide it is running. The spawn glide starts spawnOffset units behind the target, as the assignment just above UpdateSpawn shows, while the turn glide probably covers movementDistance. Those are separate values, and a braking zone that looks right on one could swallow the whole of the other. I therefore want one distance per kind of glide, passed in by the caller, which keeps SharedUpdate free of any notion of phase.

The obvious alternative is to lower movementSpeed, but that slows the whole trip and leaves the stop just as hard. Another is to replace the stepping with a timed interpolation or an animation curve from start to target. That needs a remembered start position and elapsed time, and it would change the meaning of movementSpeed, which is a value in units per second that existing storms are tuned with. Scaling the speed by the remaining distance needs no extra state between frames and leaves the rest of the method as it is.

The rule I settle on is linear. At or beyond the slowdown distance the speed is movementSpeed. Inside it, the speed falls in proportion to the remaining distance, down to a set fraction of movementSpeed at the target itself. The fraction is shared by both glides, because it describes how gently the storm arrives and not how long the approach is.

The floor matters more than it may seem. If the speed fell all the way to zero at the target, each step would cover only a share of what is left, and the storm would creep closer for a very long time without the end condition coming true. That condition ends the move when the squared distance after the step is at least the squared distance before it, so it needs a step large enough to overshoot. With a positive floor that step always comes. I limit the fraction in the inspector to between 0.05 and 1, starting at 0.25.

Take a movementSpeed of 4, a frame of 0.1 seconds and 1 unit left. Today the step is 0.4 and 0.6 remains. With a slowdown distance of 2 and the fraction at 0.25, the storm is halfway into the zone, so the factor is 0.625, the speed is 2.5, the step is 0.25 and 0.75 remains. With 3 units left the squared distance 9 is not below 4, so the speed is still 4 and the step is 0.4, the same as now.

The arrival works out too. With 0.05 units left under the same settings, the speed is 1.075 and the step 0.1075, which leaves the storm 0.0575 past the target. Its square, about 0.0033, is larger than 0.0025, so the move ends and the position becomes targetPosition. The present step of 0.4 ends the move there as well, only with a much larger overshoot in the computed position. The existing remark that zero speed snaps on the first frame stays true, since a scaled zero is still zero.

Both distances default to zero, and zero or less returns movementSpeed untouched. The multiplication in the step keeps its order, so a storm with no new settings computes the same positions as before. The comparison is made on squared values, which means the square root is taken only for frames inside the zone and the cheap comparison already used in SharedUpdate is left alone.

Two consequences are worth knowing when tuning. A glide shorter than its slowdown distance starts below full speed, which is reasonable but should be stated beside the field. A slowed glide also lasts longer: the last 2 units in the example take roughly 0.92 seconds instead of 0.5. Warnings are destroyed just before the turn glide and probably come back when it is finalized, so the board goes without them for that much longer. Whether anything outside waits a fixed time for the animation still has to be checked.

A test should pin down that with both distances at zero the per-frame positions equal those of the constant speed, that the spawn and turn distances act only on their own glide, that the speed at 1 unit left is 2.5 for the values above, and that a slowed glide ends exactly on targetPosition.

@@ -29,9 +29,25 @@
     [SerializeField] private float movementDistanceDownRight;
     [SerializeField] private float spawnOffsetDownRight;
     /// <summary>
-    /// Units per second along directionNormalized, applied by SharedUpdate.
+    /// Units per second along directionNormalized, applied by SharedUpdate. Inside a slowdown
+    /// distance only part of it is used.
     /// </summary>
     [SerializeField] private float movementSpeed;
+    /// <summary>
+    /// Remaining distance, in units, below which the spawn glide slows down. Zero keeps
+    /// movementSpeed all the way; a glide shorter than this starts below full speed.
+    /// </summary>
+    [SerializeField] private float spawnSlowdownDistance;
+    /// <summary>
+    /// Same as spawnSlowdownDistance, but for the glide of a turn.
+    /// </summary>
+    [SerializeField] private float turnSlowdownDistance;
+    /// <summary>
+    /// Share of movementSpeed that is left right at the target when a slowdown distance is set.
+    /// It stays above zero so that a slowed glide always arrives.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float minimumSpeedFraction = 0.25f;
 
     private float movementDistance;
     private float spawnOffset;
@@ -70,7 +86,7 @@
     }
 
     protected override void UpdateSpawn(SuddenDeathEffectsEvent suddenDeathEffectsEvent) {
-       SharedUpdate();
+       SharedUpdate(spawnSlowdownDistance);
     }
 
     protected override void SkipSpawn(SuddenDeathEffectsEvent suddenDeathEffectsEvent)
@@ -97,7 +113,7 @@
     }
 
     protected override void UpdateTurn(SuddenDeathEffectsEvent suddenDeathEffectsEvent) {
-       SharedUpdate();
+       SharedUpdate(turnSlowdownDistance);
     }
 
     protected override void FinalizeTurn(SuddenDeathEffectsEvent suddenDeathEffectsEvent) {
@@ -120,20 +136,23 @@
         return base.ToString();
     }
 
-    private void SharedUpdate() { ;
+    private void SharedUpdate(float slowdownDistance) { ;
        Vector3 currentPosition = transform.position;
 
        // Squared distances to the target are compared before and after this frame's step.
        Vector3 distance = targetPosition - currentPosition;
        float distanceToTarget = distance.x * distance.x + distance.y * distance.y + distance.z * distance.z; //No need to do sqrt.
 
-       currentPosition += directionNormalized * Time.deltaTime * movementSpeed;
+       float glideSpeed = GetGlideSpeed(distanceToTarget, slowdownDistance);
+       currentPosition += directionNormalized * Time.deltaTime * glideSpeed;
 
        Vector3 distanceAfterMove = targetPosition - currentPosition;
        float totalDistance = distanceAfterMove.x * distanceAfterMove.x + distanceAfterMove.y * distanceAfterMove.y + distanceAfterMove.z * distanceAfterMove.z; 
 
        // A step that does not shrink the squared distance ends the move, e.g. 0.3 units left and a
        // 0.8 step leave 0.5, so 0.25 >= 0.09 and it snaps; zero speed snaps on the first frame.
+       // A slowed glide gets here too, because minimumSpeedFraction keeps its last steps from
+       // shrinking along with the remaining distance.
        if (totalDistance >= distanceToTarget)
        {
         currentPosition = targetPosition;
@@ -141,6 +160,26 @@
        }
 
        transform.position = currentPosition;
+    }
+
+    /// <summary>
+    /// Speed for this frame's step: movementSpeed outside the slowdown distance, then a linear
+    /// drop to movementSpeed * minimumSpeedFraction at the target.
+    /// </summary>
+    private float GetGlideSpeed(float squaredDistanceToTarget, float slowdownDistance)
+    {
+        // Zero or less turns the slowdown off. Comparing squares leaves the sqrt to the frames
+        // that are really inside the slowdown distance.
+        if (slowdownDistance <= 0f || squaredDistanceToTarget >= slowdownDistance * slowdownDistance)
+        {
+            return movementSpeed;
+        }
+
+        // 1 at the edge of the slowdown distance, 0 at the target.
+        float remainingFraction = Mathf.Sqrt(squaredDistanceToTarget) / slowdownDistance;
+
+        // E.g. speed 4, slowdown distance 2, minimum 0.25 and 1 unit left give 4 * 0.625 = 2.5.
+        return movementSpeed * Mathf.Lerp(minimumSpeedFraction, 1f, remainingFraction);
     }
 
     private void SetInitialTargetPosition()
